The two delegate-based members of the image form control use idioms that hide when and on what they run. The undo/redo step for the image path is an inline lambda that is handed the control as a parameter but still reaches the owner through the captured instance, mixing the two. The choose-image command is written as an expression-bodied property, so it looks like a stored command but builds a fresh one on every read. I want one command that lives as long as the control, and an undo step that clearly applies a value to the instance it is given. Behaviour must stay the same.

Today the `ImagePath` setter returns early when the value is unchanged. Otherwise it hands the undo/redo manager a `ValueChangeUndoRedoCommand<ImageFormControl, string>` with execute set to true. The lambda it passes takes `t` and `v`. It writes `t._imagePath = v` and calls `t.OnPropertyChanged(nameof(ImagePath))`, but it calls `_owner.EnsureSelected()` through the captured `this`. Because `t` is always `this`, nothing misbehaves. Still, the lambda closes over the instance while also being given it, and a reader has to work out that both refer to the same object. That mixture is the awkward part. The command's signature clearly intends the lambda to work only through `t`.

The second idiom is `public ICommand ChooseImage => new DelegatingCommand(ChooseImageImpl);`. The `=>` form looks almost the same as a get-only property with an initializer, yet it means "evaluate on every read". The doc comment even has to warn that a new command is built each time. Any binding or code that reads the property twice gets two different objects. Anything that subscribes to the command's notifications on one instance and invokes another gets confusing results. A command is state that belongs to the control, so it should be created once.

For the undo step, I move the body into a private method, `ApplyImagePath(string value)`. It reselects the owner, stores the field and raises the property change. The lambda shrinks to `(t, v) => t.ApplyImagePath(v)`. That lambda captures nothing and does everything through the instance the command passes in. I considered just rewriting `_owner` as `t._owner` inside the existing lambda. That removes the mixed capture, but it leaves a multi-line block inside a constructor call, and the apply logic is worth a name of its own. A named method also gives the doc comment a natural home, and the setter comment can say plainly that the field is written by that method. The old comment said "inside the lambda", so it needs updating or it becomes false.

For the command, I make `ChooseImage` a get-only auto-property and assign it in the constructor. A property initializer is not an option, because `new DelegatingCommand(ChooseImageImpl)` converts an instance method group, and initializers cannot refer to the instance. The constructor already sets the other readonly state, so one more assignment there fits. The doc comment now says the command is created once, and the old warning about per-read construction goes away. Keeping the name and the `ICommand` type keeps bindings working. The one construction site, where `FormControlViewModel` creates the control with its description, undo manager, itself and a message creator, does not change.

Here is an example with the path at "a.png" and the user choosing "b.png". Under both versions the setter sees a different value and records a command with old value "a.png" and new value "b.png". The manager executes it at once: the owner is reselected, the field becomes "b.png", and a change for `ImagePath` is raised. On undo the same steps run with "a.png". Setting "b.png" a second time still returns before any command is recorded. The order of the three steps inside the apply method is the same as in the lambda.

For the command, take one `ImageFormControl` and read `ChooseImage` twice. Today the two reads give two distinct `DelegatingCommand` objects, so a reference comparison is false. Afterwards both reads return the object created in the constructor, so the comparison is true. Executing either still runs `ChooseImageImpl`, which shows the dialog, checks the file by decoding it, and sets `ImagePath`.

There are a few edge cases. The constructor assigns `ChooseImage` after the existing fields, so the command can never be observed as null once the object exists. `ChooseImageImpl` uses `_messageCreator` only when it runs, not at creation time, so the order of assignments does not matter for it. `ApplyImagePath` stays private. The lambda is defined inside the class, so it may call a private member on `t`, just as the old one wrote `t._imagePath`. `OnPropertyChanged` was already callable on `t`, so calling it without a qualifier in the method is fine.

A test should pin down three things. Reading `ChooseImage` twice must return the same instance. Setting `ImagePath` to a new value, then undoing and redoing, must move the value between old and new and raise a change each time. Setting the current value again must not add an undo step.

@@ -30,6 +30,7 @@
             _owner = owner;
             _messageCreator = messageCreator;
             _imagePath = description.Image;
+            ChooseImage = new DelegatingCommand(ChooseImageImpl);
         }
 
         /// <summary>
@@ -43,22 +44,30 @@
                 if (_imagePath == value)
                     return;
 
-                // The setter only records a command. The field is written inside the lambda, which
+                // The setter only records a command. The field is written by ApplyImagePath, which
                 // the manager runs now (execute is true) and again on each undo and redo. The
                 // equality check above keeps a repeated value from becoming an empty undo step.
-                _undoRedo.Add(new ValueChangeUndoRedoCommand<ImageFormControl, string>(this, (t, v) =>
-                {
-                    _owner.EnsureSelected();
-                    t._imagePath = v;
-                    t.OnPropertyChanged(nameof(ImagePath));
-                }, _imagePath, value), true);
+                _undoRedo.Add(new ValueChangeUndoRedoCommand<ImageFormControl, string>(
+                    this, (t, v) => t.ApplyImagePath(v), _imagePath, value), true);
             }
         }
 
         /// <summary>
-        /// A new command object is built each time this property is read.
+        /// Applies a path value for the undo/redo command: reselects the owner, stores the value and
+        /// raises the change notification. Everything goes through the instance the command passes in,
+        /// so the lambda that calls this captures nothing.
         /// </summary>
-        public ICommand ChooseImage => new DelegatingCommand(ChooseImageImpl);
+        private void ApplyImagePath(string value)
+        {
+            _owner.EnsureSelected();
+            _imagePath = value;
+            OnPropertyChanged(nameof(ImagePath));
+        }
+
+        /// <summary>
+        /// Created once in the constructor, so every read returns the same command object.
+        /// </summary>
+        public ICommand ChooseImage { get; }
 
         private void ChooseImageImpl()
         {
